Group lists can only be ordered by a single field. When two groups share a name or a configuration, List.Sort is free to put them in any order, and that order can differ between calls. An expression such as "Name DESC, GroupId" does not order by name and then by id. Its first field keeps the comma and is not recognised, or its direction swallows the rest of the expression. The one-argument constructor should accept several comma-separated sort clauses, where later clauses only break ties. Any expression without a comma must behave exactly as it does now.

The one-argument constructor finds the first space in the expression. Everything before that space becomes `SortExpression`, and everything after it, upper-cased, becomes `SortDirection`. With no space, or a leading space, the whole string becomes the field and the direction is "ASC". `Compare` swaps its operands unless the direction is exactly "ASC". It then switches on the field name. "GroupId", "ConfigurationId" and "Name" each compare in one direction, and any other name returns 0. So a comparer can only ever look at one field.

That limit matters because `List.Sort` is not stable. The controller sorts with `list.Sort(new GroupComparer(sortExpression))`. If two groups have the same `Name`, the comparer reports 0 and the sort may leave them in either order. A caller who wants a deterministic listing would naturally write "Name, GroupId". Today that falls apart. The first space is at index 5, so the field becomes "Name," with the trailing comma and the direction becomes "GROUPID". "Name," hits the default branch, every pair compares equal, and the list is not sorted at all.

"Name DESC, GroupId" fares a little better by accident. The field is "Name" and the direction is "DESC, GROUPID". That is not "ASC", so names come out descending, but ties are still left to chance. Neither case gives what the expression says.

I want the one-argument constructor to split the expression on commas first. Each clause is then parsed with the same rule the constructor uses today. The first clause keeps populating `SortExpression` and `SortDirection`, so both public properties still describe the primary key and anything that reads or sets them keeps working. The remaining clauses go into a private list of field/direction pairs that `Compare` consults, in order, only while every earlier key reports 0.

I considered turning the properties into lists, or making `SortExpression` hold the whole comma-separated text. Both would change what the properties return for existing callers. Keeping the primary key in the properties and the tie-breakers beside them is the least visible change. It also means that setting `SortExpression` after construction still swaps the primary key, as it does now.

To avoid duplicating the switch, I want its body to become a private static helper that takes the field and direction explicitly. The old swap-then-switch logic stays exactly as written, apart from reading its parameters instead of the properties. `Compare` then calls it for the primary key and loops over the tie-breakers while the result is 0. The space-splitting rule becomes a second small helper with two `out` parameters, used for every clause.

Compatibility for expressions without a comma is the main constraint. `Split(',')` on such a string returns the whole string as its only element. I pass the first clause to the parser untouched, with no trimming. That matters for odd inputs like "Name " with a trailing space. Today that gives field "Name" and an empty direction, which sorts descending, and it has to keep doing so. The same goes for a leading space, where the whole string stays the field name.

Clauses after the first are different. After a comma people write a space, so ", GroupId" must become "GroupId". I trim those clauses before parsing, and I skip any that end up empty, so a trailing comma in "Name," simply adds nothing. A tie-breaker with an unknown field name behaves like an unknown primary field: it returns 0 for every pair, so it neither breaks nor disturbs any tie. The two-argument constructor keeps setting just the two properties and has no tie-breakers, so it behaves exactly as before.

Two examples show the difference. Take two groups named "Sales" with ids 7 and 3. With "Name, GroupId", today both the sort field "Name," and the direction "GROUPID" are meaningless and every pair compares 0. With the new parsing, the names tie, the "GroupId" clause defaults to "ASC", and 3.CompareTo(7) is negative, so id 3 comes first. With "Name DESC, GroupId", today "Sales" still sorts after "Tools" because the direction is not "ASC", but the two "Sales" rows may land in either order. Afterwards the primary comparison is unchanged, and the tie is settled by ascending id.

I also need to keep the file's comments true. The header has to describe the comma-separated form and the role of later clauses. The constructor's documentation should mention that several clauses are accepted. The note on the final `return 0` should say that an unknown field only makes that one key report equality. Tests should pin down four things. An expression without a comma parses to the same `SortExpression` and `SortDirection` as before, including "Name desc" and "Name ". "Name, GroupId" orders equal names by ascending id. "Name DESC, GroupId DESC" reverses both keys. A trailing comma or an unknown tie-breaker field leaves the primary ordering intact.

@@ -1,8 +1,10 @@
 /*
  * Orders GroupInfo records for List.Sort by the group id, the configuration id or the name. The
- * one-argument constructor splits an expression like "Name DESC" at its first space into a field
- * and an upper-cased direction, and a bare field defaults to "ASC". Compare turns descending into
- * a swap of its arguments, so each field case only ever compares in one direction.
+ * one-argument constructor accepts a comma-separated list of clauses like "Name DESC, GroupId".
+ * Each clause is split at its first space into a field and an upper-cased direction, and a bare
+ * field defaults to "ASC". The first clause fills SortExpression and SortDirection; later clauses
+ * only break ties left by the ones before them. Compare turns descending into a swap of its
+ * arguments, so each field case only ever compares in one direction.
  */
 namespace solnetro.snomtastic.data.business
 {
@@ -11,6 +13,7 @@
 
     public class GroupComparer : IComparer<GroupInfo>
     {
+        private readonly List<KeyValuePair<string, string>> _thenBy = new List<KeyValuePair<string, string>>( );
         private string _sortExpression;
         private string _sortDirection;	
 
@@ -39,22 +42,31 @@
         }
 
         /// <param name="sortExpression">The field to sort by</param>
-        /// <description>Constructor that parses out the field to sort by and sets the 
-        /// default sort direction</description>
+        /// <description>Constructor that parses out the fields to sort by, given as one or more
+        /// comma-separated clauses, and sets the default sort direction</description>
         public GroupComparer( string sortExpression )
         {
-            int spaceIndex = sortExpression.IndexOf( " " );
-            // With no space, or a leading space, the whole expression is the field name. "Name
-            // desc" becomes field "Name" with direction "DESC".
-            if ( spaceIndex > 0 )
+            string[] clauses = sortExpression.Split( ',' );
+            string field;
+            string direction;
+
+            // The first clause is parsed untouched, so an expression without a comma behaves as
+            // it always has. "Name desc" becomes field "Name" with direction "DESC".
+            ParseClause( clauses[0], out field, out direction );
+            this.SortExpression = field;
+            this.SortDirection = direction;
+
+            // Later clauses lose the blanks around them, so "Name DESC, GroupId" yields the
+            // tie-breaker "GroupId" with direction "ASC". Empty clauses are ignored.
+            for ( int i = 1; i < clauses.Length; i++ )
             {
-                this.SortExpression = sortExpression.Substring( 0, spaceIndex );
-                this.SortDirection = sortExpression.Substring( spaceIndex + 1 ).ToUpper( );
-            }
-            else
-            {
-                this.SortExpression = sortExpression;
-                this.SortDirection = "ASC";
+                string clause = clauses[i].Trim( );
+                if ( clause.Length == 0 )
+                {
+                    continue;
+                }
+                ParseClause( clause, out field, out direction );
+                _thenBy.Add( new KeyValuePair<string, string>( field, direction ) );
             }
         }
 
@@ -70,13 +82,28 @@
         /// <param name="b">The second object to compare</param>
         int IComparer<GroupInfo>.Compare( GroupInfo a, GroupInfo b )
         {
+            int result = CompareBy( this.SortExpression, this.SortDirection, a, b );
+
+            // Each tie-breaker is consulted only while every key before it compares equal.
+            for ( int i = 0; result == 0 && i < _thenBy.Count; i++ )
+            {
+                result = CompareBy( _thenBy[i].Key, _thenBy[i].Value, a, b );
+            }
+
+            return result;
+        }
+
+        /// <param name="field">The field to compare by</param>
+        /// <param name="direction">"ASC" for ascending; anything else sorts descending</param>
+        private static int CompareBy( string field, string direction, GroupInfo a, GroupInfo b )
+        {
             // Anything but the exact string "ASC" swaps the operands. With "Name DESC", the pair
             // "Alpha" and "Beta" becomes "Beta".CompareTo("Alpha"), which is positive, so "Beta"
             // sorts first.
-            GroupInfo aSearchResult = ( this.SortDirection == "ASC" ? a : b );
-            GroupInfo bSearchResult = ( this.SortDirection == "ASC" ? b : a );
+            GroupInfo aSearchResult = ( direction == "ASC" ? a : b );
+            GroupInfo bSearchResult = ( direction == "ASC" ? b : a );
 
-            switch( this.SortExpression )
+            switch( field )
             {
                 case "GroupId":
                     return aSearchResult.GroupId.CompareTo( bSearchResult.GroupId );
@@ -88,8 +115,25 @@
                     break;
             }
 
-            // An unknown field name lands here, and every pair then compares equal.
+            // An unknown field name lands here, and this key then calls every pair equal.
             return 0;
+        }
+
+        /// <param name="clause">A field name, optionally followed by a space and a direction</param>
+        private static void ParseClause( string clause, out string field, out string direction )
+        {
+            int spaceIndex = clause.IndexOf( " " );
+            // With no space, or a leading space, the whole clause is the field name.
+            if ( spaceIndex > 0 )
+            {
+                field = clause.Substring( 0, spaceIndex );
+                direction = clause.Substring( spaceIndex + 1 ).ToUpper( );
+            }
+            else
+            {
+                field = clause;
+                direction = "ASC";
+            }
         }
     }
 }
